The crate helpers in the test driver carry on blindly when the hero is not in the state they assume. PickUp waits up to 200 frames for a liftable crate and presses Down + attack anyway when none turns up. SetDown and SetDownHigh "succeed" at once when the hero carries nothing. None of them notices when the crate stays where it was. A crate test then fails much later, or passes for the wrong reason. These helpers should fail on the spot, saying what did not happen and where the hero was.

The driver has two ways of waiting. RunUntil holds keys, runs frames until a condition holds, and then asserts, naming the frame budget in its message. Wait runs frames until its condition holds or max frames pass, and returns nothing. So a timeout inside Wait looks exactly like a success. The crate helpers PickUp, SetDown and SetDownHigh are built only on Wait, so every one of them can run out of time without anyone noticing.

Take PickUp. It waits up to 200 frames for Player.itemf == 1 together with Ready and jumpf == 0, then steps Down + X and one empty frame. If the hero is not at a crate, the wait burns all 200 frames and the helper presses Down + X anyway. The move still happens, but it lifts nothing. The caller goes on as if the hero carried a crate. The failure then shows up as a wrong crate position or a stray enemy several steps later, far from its cause.

SetDown and SetDownHigh have the opposite gap. Both end by waiting for Player.itemf == 0. When the hero carries nothing, that condition already holds, so the final wait returns at once. SetDownHigh's loop runs only while itemf == 2, so it does not run at all. The helper returns having done nothing. SetDown still presses Down + X. Both look like they succeeded. When the crate is carried but cannot be set down, for example because something blocks the spot in front, the final 100-frame wait simply runs out and the helper returns with the crate still held.

What I want is for these helpers to stop and fail right where the expectation breaks. The message should say what was expected, how many frames were allowed, and enough of the hero's state to see why. I'll reuse the assertion style RunUntil already uses, with Assert.True and a message that names the frame budget, rather than inventing a new reporting scheme.

Wait itself must not start asserting. Other code probably calls it knowing it may time out. The inner Wait(() => Ready, 200) in SetDownHigh's retry loop is one such use: there a miss only costs a try. So Wait keeps its behaviour and just starts returning whether its condition holds at the end. Going from void to bool is a compatible change, since a call whose result is ignored still compiles and still runs the same frames. On top of it I add a private helper that waits and then asserts with a message. Only the crate helpers use it, in the places where a timeout really means a broken step. The condition is evaluated once more after the loop. That is harmless, because every condition passed here only reads game state.

For the message I add a small expression-bodied property next to Ready, in the same style. It gives the hero's x and y, itemf and the frame number. Those fields are already read elsewhere in the driver, so the property needs nothing new. I keep it private. It exists only for these messages.

The values of itemf I rely on come from the helpers themselves. PickUp waits for 1 before lifting. SetDownHigh keeps trying while it is 2. Both set-down helpers wait for 0 afterwards. So 1 is probably "standing at a crate", 2 is "carrying one", and 0 is "empty-handed". On that reading the new rules follow. PickUp fails at once when itemf is already 2. It fails when the 200-frame wait for a liftable crate runs out, instead of pressing anyway. And it fails when itemf does not become 2 shortly after the press. SetDown and SetDownHigh fail at once unless itemf is 2. They also fail when itemf has not returned to 0 within the 100 frames they already allow.

The post-lift check in PickUp needs care, because SetDown now insists on itemf == 2 on entry. If the game takes a few frames to mark the crate as carried, a test that calls PickUp and then SetDown straight away would trip the new entry check. So after its existing two steps, PickUp waits up to 30 frames for itemf == 2 and fails if it never comes. When the lift registers at once, that wait runs no frames, and the timing callers see now is unchanged. When it takes longer, the extra frames are ones that SetDown's own wait for Ready would probably have spent anyway. Both the 30-frame figure and the assumption that the lift registers quickly still have to be checked against the crate tests.

Two examples. Say a test calls SetDown while itemf is 0. Today it waits for Ready, steps Down + X, finds itemf == 0 at once, and returns. With the change it fails before any frame runs, with "the hero carries no crate to set down; hero at x …, y …, itemf 0, frame …". Or say PickUp is called with the hero a few tiles away from any crate. Today it spends 200 frames and then swings. With the change it fails after those 200 frames with "the hero stood at no crate he could lift in 200 frames; …", without pressing anything.

Callers that use the helpers correctly keep working. The crate tests pick a crate up and set it down in that order, and nothing they do in the successful case changes. Only a run that today would go silently wrong now stops. No existing check is dropped or loosened. RunUntil, Run, Tap and the fight helpers stay as they are. The doc comments on the three crate helpers and on Wait get updated so that they state when each one fails.

A test should pin down both sides. PickUp followed by SetDown at a known crate must still pass and leave the crate in front of the hero. SetDown called on an empty-handed hero must raise an xUnit assertion failure whose message names itemf 0. PickUp called away from any crate must fail as well, and the frame counter should show that 200 frames passed and no further frames were spent on a Down + X press.

@@ -89,31 +89,47 @@
 
         bool Ready => Player.damagef == 0 && Player.attackf == 0 && Frame - Player.attackframe > 20;
 
-        /// <summary>Lifts the crate the hero stands at (Down + attack), once he can.</summary>
+        /// <summary>Where the hero is and what he holds, for the messages of failed crate moves.</summary>
+        string Where => "hero at x " + Player.x + ", y " + Player.y + ", itemf " + Player.itemf + ", frame " + Frame;
+
+        /// <summary>
+        /// Lifts the crate the hero stands at (Down + attack), once he can. Fails when he already
+        /// carries one, when he reaches no crate he can lift, or when the crate does not come up.
+        /// </summary>
         public void PickUp()
         {
-            Wait(() => Player.itemf == 1 && Ready && Player.jumpf == 0, 200);
+            Assert.True(Player.itemf != 2, "the hero already carries a crate; " + Where);
+            Expect(() => Player.itemf == 1 && Ready && Player.jumpf == 0, 200, "the hero stood at no crate he could lift");
             Step(Keys.Down, Keys.X);
             Step();
-        }
-
-        /// <summary>Sets the carried crate down in front (Down + attack), once he can.</summary>
+            Expect(() => Player.itemf == 2, 30, "the hero did not lift the crate");
+        }
+
+        /// <summary>
+        /// Sets the carried crate down in front (Down + attack), once he can. Fails when he carries
+        /// none, or when the crate is still in his hands afterwards.
+        /// </summary>
         public void SetDown()
         {
-            Wait(() => Ready, 200);
+            Assert.True(Player.itemf == 2, "the hero carries no crate to set down; " + Where);
+            Expect(() => Ready, 200, "the hero was not ready to set the crate down");
             Step(Keys.Down, Keys.X);
-            Wait(() => Player.itemf == 0, 100);
-        }
-
-        /// <summary>Sets the carried crate down in front from the top of a jump.</summary>
+            Expect(() => Player.itemf == 0, 100, "the hero did not set the crate down");
+        }
+
+        /// <summary>
+        /// Sets the carried crate down in front from the top of a jump, in up to 4 jumps. Fails when
+        /// he carries none, or when the crate is still in his hands afterwards.
+        /// </summary>
         public void SetDownHigh()
         {
+            Assert.True(Player.itemf == 2, "the hero carries no crate to set down; " + Where);
             for (int i = 0; i < 4 && Player.itemf == 2; i++)
             {
                 Wait(() => Ready, 200);
                 Jump(n => n > 0 && Player.g < 0.2f && Player.itemf == 2 && Ready ? new[] { Keys.Down, Keys.X } : new Keys[0]);
             }
-            Wait(() => Player.itemf == 0, 100);
+            Expect(() => Player.itemf == 0, 100, "the hero did not set the crate down from a jump");
         }
 
         /// <summary>
@@ -134,10 +150,17 @@
             return true;
         }
 
-        /// <summary>Runs frames until the condition holds or max frames have passed.</summary>
-        public void Wait(Func<bool> done, int max)
+        /// <summary>Runs frames until the condition holds or max frames have passed; tells whether it holds.</summary>
+        public bool Wait(Func<bool> done, int max)
         {
             for (int i = 0; i < max && !done(); i++) Step();
+            return done();
+        }
+
+        /// <summary>Runs frames until the condition holds; fails, saying what did not happen, after max.</summary>
+        void Expect(Func<bool> done, int max, string what)
+        {
+            Assert.True(Wait(done, max), what + " in " + max + " frames; " + Where);
         }
 
         /// <summary>The save file's contents, or null when there is none.</summary>
